Mapping a list to another model, or a DataTable to a list, silently loses values of common types. An enum property is never filled from a name, a number or a different enum, so it keeps its default and looks like real data. Guid and TimeSpan are lost to and from text, and the texts "1" and "0" never reach a bool. These should arrive: enum members by name in any case or by whole number, different enums matched by name. Numbers that match no member, and anything else unconvertible, should still be left out without an error.

Both Mapper and the DataTable version of ToList promise to fill properties of the same name, and Set decides whether a value fits. It unwraps a nullable property type, passes the value through if it is already an instance of that type, and otherwise hands it to Convert.ChangeType. Whatever that throws is swallowed by the bare catch, so the property keeps whatever the new model started with.

The trouble is how little Convert.ChangeType covers. It works between the basic convertible types, but it refuses an enum as a target, whether the source is a string, an integer or another enum. It also has no route between string and Guid or TimeSpan in either direction, and from text to bool it accepts only the words True and False. These are ordinary contents of database rows and view models, so the catch hides losses the caller would not expect.

Enums are the worst case, because the value left behind is usually the zero member. Take a property whose enum has Open = 0 and Closed = 2, and a row holding the text "closed". Today ChangeType throws, the exception disappears and the model says Open. With the new conversion the text is matched by name regardless of case and the model says Closed. A decimal 2, which a numeric column may well deliver, goes the same way: Open today, Closed afterwards.

I want the conversion in its own step, which Set calls in place of the inline expression. Set then keeps its single job of assigning or skipping, and both public methods gain the same rules without any change to their signatures. ConvertTo throws when a value has no suitable form, which fits the existing catch; returning null for failure would be risky, because assigning null to a non-nullable property through reflection resets it to the default. Asking TypeDescriptor for a converter is another option, but it would not take a decimal for an enum and would still need special cases, so a small table of parsers is easier to read.

For enums, text goes through Enum.Parse with case ignored. A value from a different enum is turned into its name first, because two enums that describe the same thing need not number their members alike. Other values go through decimal, so that every numeric column type is treated alike, and a fraction is refused: 1.6 should not round its way to member 2. The whole number is then changed to the enum's underlying type, since Enum.ToObject does not take a decimal.

Enum.Parse and Enum.ToObject both happily produce values that no member has, so 9 would become a meaningless state in the example above. Enum.IsDefined would catch that but would also reject valid combinations in a flags enum. The member's own text separates the cases: a defined member or a valid flags combination prints as names, while anything else prints as a number. Checking that the first character is a letter or underscore is therefore enough. A zero in an enum without a zero member is left out too, which normally makes no difference because zero is already the default.

For the other types, a table keyed by Guid, TimeSpan and bool holds the way to read each from a string. The same keys say which types may be written to a string with ToString; for bool that gives the same True or False as before. Deliberately, I do not call ToString on every unconvertible source, because a byte array would then land in a string property as its type name. Bool text of "1" or "0" is recognised after trimming, and everything else still goes to bool.Parse. TimeSpan.Parse reads a bare "8" as eight days; I accept that platform rule rather than invent another.

Existing successes should stay as they are. The instance check still comes first, and numbers, dates and the conversion of an enum to a number or string still end in Convert.ChangeType. A caller that has relied on an enum staying at its default despite a matching source would see a difference, but that is the point of the work. The summaries on Mapper and ToList need to state the wider rules, including that unconvertible values are skipped, which the latter does not mention today.

Tests should cover both entry points with "closed", decimal 2 and a different enum whose Closed has another number, all giving Closed, on plain and nullable properties. They should also pin that 9, 1.6 and an empty string leave the property untouched, that a flags combination survives, and that Guid and TimeSpan go to text and back unchanged. For bool, "1", "0" and "True" need to convert while "yes" is still skipped.

@@ -8,11 +8,20 @@
 {
     public static class ListExtension
     {
+        /// <summary>Types read from text here because Convert.ChangeType cannot, or not in every usual form.</summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(Guid)] = text => Guid.Parse(text),
+            [typeof(TimeSpan)] = text => TimeSpan.Parse(text),
+            [typeof(bool)] = ParseBool
+        };
+
         /// <summary>Rounds to n decimal places, halves away from zero.</summary>
         public static decimal Digit(this decimal value, int n = 2) => Math.Round(value, n, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Copies each item into a new TDest, property by property of the same name (any case);
+        /// enum members are matched by name (any case) or whole number, Guid, TimeSpan and bool convert to and from text;
         /// a value that does not convert to the destination's type is left out.
         /// </summary>
         public static List<TDest> Mapper<TDest, TSrc>(this List<TSrc> list) where TDest : new()
@@ -46,7 +55,10 @@
             return table;
         }
 
-        /// <summary>One T per row, its properties set from the columns of the same name.</summary>
+        /// <summary>
+        /// One T per row, its properties set from the columns of the same name;
+        /// values convert, or are left out, as in Mapper.
+        /// </summary>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
             var props = typeof(T).GetProperties().Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
@@ -61,6 +73,64 @@
             }).ToList();
         }
 
+        private static object ParseBool(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return bool.Parse(text);
+            }
+        }
+
+        /// <summary>The member with the value's name or number; throws when the enum has none.</summary>
+        private static object ToEnum(object value, Type type)
+        {
+            object member;
+            if (value is string || value is Enum)
+            {
+                member = Enum.Parse(type, value.ToString(), true);
+            }
+            else
+            {
+                var number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new InvalidCastException();
+                }
+                member = Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type)));
+            }
+            // A member or a valid flags combination prints as names, anything else as a number.
+            var first = member.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new InvalidCastException();
+            }
+            return member;
+        }
+
+        /// <summary>The value as the given type; throws when it does not convert.</summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+            if (value is string && Parsers.ContainsKey(type))
+            {
+                return Parsers[type]((string)value);
+            }
+            if (type == typeof(string) && Parsers.ContainsKey(value.GetType()))
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private static void Set(object model, PropertyInfo p, object value)
         {
             if (value == null || value is DBNull)
@@ -70,7 +140,7 @@
             try
             {
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                p.SetValue(model, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
+                p.SetValue(model, ConvertTo(value, type));
             }
             catch
             {
